When the platform tears down the job application screen in the background and later recreates it, the screen comes back without the job it was opened for: NavigatedMenu is empty and the page title is not set. The web view client reads the service address from that menu, so a user who switches away during sign-in can return to a screen that cannot carry on. A recreated screen should come back with the same job's simple values, such as its number and service address, and with its usual title. Normal navigation to the screen must behave as it does now.

The screen gets its job in exactly one place, the Prepare overload that takes a MenuModel. It stores the parameter in NavigatedMenu and sets PageTitle from the ApplyForJob text. That is fine as long as the view model lives from navigation to close, because the navigation call is what delivers the parameter. JobDetailViewModel opens the screen this way, passing the menu as the navigation parameter.

The trouble starts when the view model does not survive. On Android the process can be reclaimed while the user is in another app, and a sign-in page is a likely moment to go and fetch a password or a code. When the user returns, MvvmCross builds a fresh view model and hands it the saved state, but the object that was passed to navigation is gone, so the parameterised Prepare is not run again. The two hooks meant for this situation, SaveStateToBundle and ReloadFromBundle, are overridden here but only call their base versions. Nothing in this class writes the menu out or reads it back.

The consequence goes beyond a blank title. The web view client reads ViewModel.NavigatedMenu.ServiceUrl directly, so a null menu there means a null reference as soon as that line runs. The comment on Prepare also says the menu has to be set before the job detail is built, because its Number is read then. A recreated screen breaks that condition silently, and the apply flow has no job to work with.

The class already has the right hooks, so I want to use them rather than invent another store. Keeping the last menu in a static field or in a container singleton would not help, since both vanish with the process. Asking the job detail screen for the menu again would tie this screen to one particular caller. The saved-state bundle is the mechanism the framework offers for precisely this, and the overrides show that the class expected to take part in it.

For the conversion I rely on the bundle's own Write and Read. Write turns the public properties of simple types into strings, and Read creates an object and fills its writable properties from those strings. The alternative is to copy Number and ServiceUrl by hand, but that needs knowledge of their types and would silently miss any property the menu gains later. Read needs MenuModel to have a public parameterless constructor, which it probably has as a plain model, though that should be checked along with the types of its properties.

Writing the menu straight into the incoming bundle would be shorter, but it puts plain property names such as Number next to whatever the base class stores there. A clash would corrupt one side or the other without any error. So I write the menu to a temporary MvxBundle first and copy its entries across with a NavigatedMenu. prefix. On the way back I collect only the entries carrying that prefix, strip it, and read the menu from those. The comparison is ordinal, because these are keys and not text for a person.

The prefix also answers a second question, namely whether a menu was saved at all. Calling Read on a bundle with no matching entries would still produce a MenuModel, just one with default values, and a blank menu is worse than a missing one because it looks real. With the prefix, an empty collection means there is nothing to restore, and the method returns before touching NavigatedMenu or PageTitle. This covers state saved before the menu was kept there, and it covers a screen that was saved with no menu, where the saving side writes nothing.

The title has to come back too. It is set only in the parameterised Prepare, so restoring NavigatedMenu alone would leave the header unset. I do not want to save the title text itself, because looking it up again gives the right wording if the language has changed in the meantime. Instead, Prepare and the reload path both go through one small private method that assigns the menu and then the title, in the same order as today. Ordinary navigation therefore ends with the same menu instance and the same title as before.

Take a menu whose Number has the text form 1042. Today, saving adds no entry for it in this class, and after a reload NavigatedMenu is null with PageTitle not assigned here. With the new behaviour, the bundle holds the key NavigatedMenu.Number with the value 1042, alongside a similar entry for ServiceUrl. After a reload the prefix is stripped, the key is Number again, and NavigatedMenu is a new MenuModel whose Number reads 1042, with PageTitle looked up from ApplyForJob.

As a second example, take a reload from a bundle whose only entry is a base class key such as Filter. Today NavigatedMenu stays null. Under the new logic the key does not start with the prefix, the collected set has a count of zero, and the method returns, so NavigatedMenu still stays null. No half-empty menu appears.

There is one limit I accept. Properties of types the bundle cannot express as a string, such as a nested list or a command, are skipped, and they have their defaults on the restored object. The two values that this flow is known to need are the number and the service address, and both are probably simple types. The restored menu is also a different instance from the one passed in, so any code comparing references would notice, though only on a recreated screen where the old instance no longer exists anyway.

A test should prepare one view model with a filled menu, save its state into a bundle, reload a second view model from that bundle, and check Number, ServiceUrl and PageTitle. Another should reload from a bundle holding only unrelated keys and expect NavigatedMenu to stay null. A third should save without a menu and check that no key with the prefix is written. It is also worth pinning that an unrelated entry called Number survives the save unchanged, since that is what the prefix is for. These tests need the MvvmCross string parser set up, because Write and Read depend on it.

@@ -2,7 +2,8 @@
  * Screen for applying to a job. Prepare receives the selected MenuModel, keeps it in NavigatedMenu
  * and sets the page title. WebViewNavigationCommand closes the screen. LinkedinApplyJob turns a
  * redirect URL's OAuth query values, together with the job's Number, into a job detail string via
- * the services configuration.
+ * the services configuration. The menu's simple values are also kept in the saved state, so a
+ * screen that the platform recreates comes back with the same job and title.
  */
 using AppHelper;
 using BusinessLogicLayer;
@@ -12,12 +13,19 @@
 using MvvmCross.ViewModels;
 using Playground.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace VelreRen.Core.ViewModels
 {
     public class ChildViewModel : BaseParamViewModel<MenuModel>
     {
+        /// <summary>
+        /// Starts the key of every saved state entry that belongs to NavigatedMenu, so that its
+        /// property names cannot clash with entries written by the base class.
+        /// </summary>
+        private const string MenuStatePrefix = "NavigatedMenu.";
+
         readonly IMvxNavigationService _navigationService;
         private readonly ServiceManager serviceManager;
 
@@ -37,24 +45,63 @@
         }
 
         /// <summary>
-        /// NavigatedMenu must be set here before LinkedinApplyJob runs, because that method reads
-        /// its Number.
+        /// NavigatedMenu must be set here, or by ReloadFromBundle on a recreated screen, before the
+        /// job detail is built, because that reads its Number.
         /// </summary>
         public override void Prepare(MenuModel parameter)
         {
-            NavigatedMenu = parameter;
+            ShowMenu(parameter);
+        }
+
+        private void ShowMenu(MenuModel menu)
+        {
+            NavigatedMenu = menu;
 
             PageTitle = this["ApplyForJob"];
         }
 
+        /// <summary>
+        /// Saves the simple property values of NavigatedMenu. Properties of types that a bundle
+        /// cannot hold as a string are skipped.
+        /// </summary>
         protected override void SaveStateToBundle(IMvxBundle bundle)
         {
             base.SaveStateToBundle(bundle);
+
+            if (NavigatedMenu == null)
+            {
+                return;
+            }
+
+            var menuState = new MvxBundle();
+            menuState.Write(NavigatedMenu);
+            foreach (var entry in menuState.Data)
+            {
+                bundle.Data[MenuStatePrefix + entry.Key] = entry.Value;
+            }
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
         {
             base.ReloadFromBundle(state);
+
+            var menuValues = new Dictionary<string, string>();
+            foreach (var entry in state.Data)
+            {
+                if (entry.Key.StartsWith(MenuStatePrefix, StringComparison.Ordinal))
+                {
+                    menuValues[entry.Key.Substring(MenuStatePrefix.Length)] = entry.Value;
+                }
+            }
+
+            // Reading from no values would give a blank menu that looks like a real one.
+            if (menuValues.Count == 0)
+            {
+                return;
+            }
+
+            // Prepare is not called with the menu again on a recreated screen.
+            ShowMenu(new MvxBundle(menuValues).Read<MenuModel>());
         }
 
         public override async Task Initialize()
